The observation-descriptions ID is stored exactly as it arrives from the XML, so a value padded with spaces or line breaks stays padded and will not equal the clean ID it stands for. Whoever sets up the field handler should be able to ask for surrounding XML whitespace to be dropped when the ID is read in. Handlers set up as they are today must keep storing the value untouched.

Today setValue casts the incoming value to string and passes the result straight to setObsDescriptionsID. The constructor takes only the descriptor, so nobody can influence what happens between the cast and the setter. That is a gap for an ID in particular: surrounding whitespace carries no meaning in an identifier, yet it makes an ordinary string comparison fail. Whether the XML layer has already normalised the text probably depends on how the document is parsed and typed, so I don't want the handler to rely on it.

I make this a choice at construction rather than a new fixed behaviour. The descriptor creates the handler with `new ObsDescriptionsIdHandler(this)`, and that call has to keep compiling and keep storing the raw string. So the one-argument constructor stays and delegates to a second one with the flag off; the second takes the descriptor plus a bool. Trimming unconditionally would be shorter, but it would silently alter IDs for everyone who reads documents now. The descriptor gains nothing until it opts in, and that is a separate decision.

The place for the trimming is setValue, right after the cast, because that is where text from the document enters the object. I leave the reading direction alone: an ID that application code puts on the object itself should go out as it was set. I strip only space, tab, carriage return and line feed, the characters XML counts as whitespace. A bare Trim() would also remove things like a non-breaking space, which XML treats as ordinary content. Whitespace inside the ID stays, since collapsing it could hide an ID that is really malformed.

Take an incoming value of a line feed, two spaces, `obs-7` and one trailing space. Under the present lines the setter receives all nine characters. With the option on it receives `obs-7`; with the option off it still receives the nine. A null value casts to a null string and is forwarded to the setter today, and that must hold in both modes, so the trimming is skipped for null. A value made only of whitespace becomes an empty string when the option is on. I pass that along rather than turning it into null, because an ID that is present but blank is not the same as an absent one.

The trimming sits inside the existing try block, after both casts, so a target or value of the wrong type fails at the same point as before and reaches the same catch. A test should pin down the padded value in both modes, null in both modes, a blank value with the option on, an interior space surviving, and a leading non-breaking space surviving. It should also check that the one-argument constructor behaves exactly like passing false.

@@ -21,11 +21,25 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ObsDescriptionsRefComplexTypeDescriptor descriptor;
 
+		// When true, setValue strips surrounding XML whitespace from the ID before storing it.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool trimSurroundingWhitespace;
+
+		// Stores every ID exactly as it is received.
 		[LineNumberTable(68)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ObsDescriptionsIdHandler(ObsDescriptionsRefComplexTypeDescriptor odrctd)
+			: this(odrctd, false)
+		{
+		}
+
+		// Lets the creator choose whether whitespace around an incoming ID is dropped. The ID
+		// returned by getValue is never altered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ObsDescriptionsIdHandler(ObsDescriptionsRefComplexTypeDescriptor odrctd, bool trimSurroundingWhitespace)
 		{
 			descriptor = odrctd;
+			this.trimSurroundingWhitespace = trimSurroundingWhitespace;
 		}
 
 		[LineNumberTable(new byte[]
@@ -63,6 +77,12 @@
 				ObsDescriptionsRefComplexType obsDescriptionsRefComplexType = (ObsDescriptionsRefComplexType)@object;
 				// Casting null to string succeeds, so a null ID is forwarded to the setter.
 				string value2 = (string)value;
+				if (trimSurroundingWhitespace && value2 != null)
+				{
+					// Only the characters XML treats as whitespace are stripped. Whitespace inside
+					// the ID is kept, and a blank ID becomes an empty string rather than null.
+					value2 = value2.Trim(' ', '\t', '\r', '\n');
+				}
 				obsDescriptionsRefComplexType.setObsDescriptionsID(value2);
 			}
 			catch (System.Exception x)
